The sales-by-type pie gadget fills its span combo and user checklist in InitSelector, but it never empties them first. A repeated call leaves every span entry and every user listed twice. It also resets the span to the first entry, and the selected combo item is then no longer one of the keys GetData looks up. Re-initialising the selector should leave one copy of each entry. It should keep the span and users that were chosen, and check newly enabled users when everyone was checked before. A freshly created or restored gadget must behave exactly as it does today.

InitSelector builds two things. For the checklist it starts a new m_users dictionary and adds one checklist item per enabled user, or only the logged-in user when run-as is not allowed. For the combo it starts a new m_XAxisDates dictionary with ten ShowXAxis keys, copies those key objects into m_cboXAxis.Properties.Items and sets SelectedIndex to 0. Only the two dictionaries are recreated. Nothing clears m_chbSeries.Properties.Items or m_cboXAxis.Properties.Items before the new entries go in.

InitSelector is an override, so the base class decides when it runs. The comment on m_users already says that field "is rebuilt on each InitSelector call", which assumes the method can run more than once. When it does, the controls and the dictionaries drift apart, and that mismatch is the weakness I want to remove.

Take a gadget where the user picked the "this month" entry and checked users A and B out of A, B and C, and then InitSelector runs again. Today the combo ends up with twenty entries and the checklist with six items. The first three items keep their old states (A and B checked) and the second copies are unchecked. SelectedIndex = 0 selects the first combo item, which is the old "all dates" object from the first call. That object is not a key of the new m_XAxisDates, so GetData's lookup of m_XAxisDates[selectedSpan] probably throws, unless ShowXAxis happens to compare by value. Even in the best case the span the user chose is silently replaced by all dates.

The fix belongs at both ends of InitSelector. Before anything is rebuilt, I record what the controls currently show: whether they hold any entries at all, the label of the selected span, the Guid values of the checked users, and whether every listed user was checked. Then I clear both item collections and let the existing building code run unchanged. At the end the default SelectedIndex = 0 still applies. On a rebuild I restore the recorded state on top of that default.

I restore the span by its label, not by the old object. The old key object is gone from m_XAxisDates, and GetData needs the exact key objects that sit in the dictionary and the combo. The Load handler already restores a saved span this way, by comparing i.Label with m_config.SpanValue. So I move that loop into a small SelectSpan helper and use it from both places. It selects the first item whose Label equals the given value and leaves the current selection alone when nothing matches. A rebuild therefore falls back to index 0 if the label no longer exists, for example when the language changed in between. I type its parameter as object. Label is only ever used through Equals, and that keeps the helper independent of whatever the saved SpanValue is typed as. A null value returns early, which matches the present behaviour: Label.Equals(null) is false for every entry, so nothing was selected then either.

Users get the same treatment. Load's loop compares each trimmed part of m_config.UsersValue with the string form of an item's Value and checks the matches. I move that into CheckUsers, which takes string keys, and a ParseUserKeys helper that splits on commas and trims. Load then passes the parsed saved list and a rebuild passes the previously checked Guids turned into strings. Both paths use one comparison, and Load keeps its exact semantics. Parts without a match are skipped, unlisted users stay unchecked, and empty parts never match a Guid string.

A rebuild needs one extra rule. If every user was checked before, I check every user afterwards too, including users who became enabled since the last call. A new gadget starts with everyone checked, and "all users" is what such a selection means. Keeping a newly enabled user unchecked would quietly narrow the chart. Otherwise only the recorded users are checked again, and users who are no longer enabled simply vanish from the selection. Take A and B both checked out of A and B, with D enabled since: today's rebuild gives A, B checked plus unchecked A, B, D. The new code gives A, B and D, all checked.

The rebuild restore of users only runs when PermissionDB.AllowRunAs() is true. Without run-as permission the single item is the logged-in user, added already checked, so there is nothing to restore. That mirrors the same check in Load.

The "all checked" flag needs care with an empty list. I compute it only when the checklist had at least one item and the number of checked items equals the item count. A previously empty checklist does not count as "everyone checked", so newly listed users stay unchecked in that case. This only happens on a rebuild that follows a run where no enabled user existed.

The first call must behave exactly as today. I only treat the call as a rebuild when either control already holds entries. On the first call both collections are empty, nothing is recorded or restored, and the method ends with SelectedIndex = 0 as before. Load then runs its restore through the helpers, with the same results as the inline loops it replaces.

GetData builds its user list with the same loop that the "all checked" check needs, so I move that loop into GetCheckedUserIds and call it from both places. GetData still sends the Guid values of the checked items, in checklist order, and may still send an empty list. Its early returns for a missing span or a null date range stay where they are. The subclass overrides GetData with its own body and only inherits the protected members. I keep the new helpers private so they cannot collide with anything it declares.

Clearing the combo may raise selection-changed events in the base class. If it does, the worst case is a GetData call with no selected span, and that already returns an empty result through the null check on selectedSpan.

Several comments become inaccurate and need mending. The file header gets a sentence about repeated calls. The m_users comment now says the checklist and combo are rebuilt with it. The remark that Load alone decides the checks now mentions the rebuild restore, and the note on the default span mentions that a rebuild may override it.

Tests should pin down four things. Calling InitSelector twice leaves ten combo entries and one checklist item per enabled user. The selected span's label survives the second call, and the selected item is a key of m_XAxisDates, so GetData works. A partial user selection survives while a newly enabled user stays unchecked. A full selection extends to that user. The existing sales-by-type cases should keep producing the same totals, because first-call behaviour and the GetData query are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A dashboard pie-chart gadget that shows total opportunity sales grouped by opportunity type,
  * filtered by a chosen date span and a set of users. InitSelector fills the user checklist and the
- * span combo, and records in m_XAxisDates which range kind each combo entry stands for. The Load
+ * span combo, and records in m_XAxisDates which range kind each combo entry stands for. A repeated
+ * InitSelector call empties both controls first and carries the chosen span and users over. The Load
  * handler then restores the saved span and users from m_config, or checks every user for a new
  * gadget, and awaits Populate before calling RefreshView. GetData reads the current selections,
  * turns the span into one date range and asks the server for the totals. Load only matches against
@@ -50,7 +51,7 @@
         protected IDictionary<ShowXAxis<int, string>, DateTimeInformation> m_XAxisDates;
         /// <summary>
         /// User id to display name for every user added to the checklist; it is rebuilt on each
-        /// InitSelector call.
+        /// InitSelector call, together with the checklist and the span combo themselves.
         /// </summary>
         protected IDictionary<Guid, string> m_users;
 
@@ -81,16 +82,9 @@
             // restored; otherwise it is treated as new.
             if (m_config != null && m_config.UsersValue != null)
             {
-                foreach (ShowXAxis<int, string> i in m_cboXAxis.Properties.Items)
-                {
-                    // The span is matched by its label against the saved text. If no label
-                    // matches, the default index 0 from InitSelector stays.
-                    if (i.Label.Equals(m_config.SpanValue))
-                    {
-                        m_cboXAxis.SelectedItem = i;
-                        break;
-                    }
-                }
+                // The span is matched by its label against the saved text. If no label
+                // matches, the default index 0 from InitSelector stays.
+                SelectSpan(m_config.SpanValue);
 
                 // Without run-as permission the checklist holds only the logged-in user, already
                 // checked, so the saved list is ignored.
@@ -99,26 +93,13 @@
                     // UsersValue is comma-separated, for example "a, b", which gives "a" and " b".
                     // Each part is trimmed and compared with the string form of an item's Guid
                     // value; parts with no match are skipped and unlisted users stay unchecked.
-                    var selectedUList = m_config.UsersValue.Split(',');
-                    foreach (var item in selectedUList)
-                    {
-                        for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
-                        {
-                            if (m_chbSeries.Properties.Items[index].Value.ToString().Equals(item.Trim()))
-                            {
-                                m_chbSeries.Properties.Items[index].CheckState = CheckState.Checked;
-                            }
-                        }
-                    }
+                    CheckUsers(ParseUserKeys(m_config.UsersValue));
                 }
             }
             else //new
             {
                 // A new gadget starts with every listed user checked.
-                for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
-                {
-                    m_chbSeries.Properties.Items[index].CheckState = CheckState.Checked;
-                }
+                CheckAllUsers();
             }
 
             IDictionary<string, decimal> data = await Populate();
@@ -131,6 +112,18 @@
 
         protected override void InitSelector()
         {
+            // A repeated call must not add a second copy of every entry. What the controls show
+            // now is recorded first, so that the rebuilt lists can show the same choices again.
+            bool rebuilding = m_chbSeries.Properties.Items.Count > 0 || m_cboXAxis.Properties.Items.Count > 0;
+            ShowXAxis<int, string> previousSpan = m_cboXAxis.SelectedItem as ShowXAxis<int, string>;
+            object previousSpanLabel = previousSpan != null ? (object)previousSpan.Label : null;
+            IList<Guid> previousUsers = GetCheckedUserIds();
+            bool previousAllChecked = m_chbSeries.Properties.Items.Count > 0
+                && previousUsers.Count == m_chbSeries.Properties.Items.Count;
+
+            m_chbSeries.Properties.Items.Clear();
+            m_cboXAxis.Properties.Items.Clear();
+
             m_users = new Dictionary<Guid, string>();
             if (PermissionDB.AllowRunAs())
             {
@@ -139,7 +132,8 @@
                 foreach (var user in users)
                 {
                     string name = user.Name;
-                    // Items start unchecked; the Load handler decides which ones to check.
+                    // Items start unchecked; the Load handler, or the restore at the end of a
+                    // repeated call, decides which ones to check.
                     m_chbSeries.Properties.Items.Add(user.Id, name, CheckState.Unchecked, true);
                     m_users.Add(user.Id, name);
                 }
@@ -160,7 +154,8 @@
             }
 
             m_XAxisDates = new Dictionary<ShowXAxis<int, string>, DateTimeInformation>();
-            // The first entry, all dates, becomes the default through SelectedIndex = 0 below.
+            // The first entry, all dates, becomes the default through SelectedIndex = 0 below,
+            // unless a repeated call finds the earlier span again.
             m_XAxisDates.Add(new ShowXAxis<int, string>(1, LanguageService.GetString(LanguageID.GENERIC_LABEL_ALLDATES), LanguageService.GetString(LanguageID.GENERIC_DATERANGE_ALL)), DateTimeInformation.AllDates);
             m_XAxisDates.Add(new ShowXAxis<int, string>(1, LanguageService.GetString(LanguageID.GENERIC_DATERANGE_WEEK2), LanguageService.GetString(LanguageID.GENERIC_LABEL_THISWEEK)), DateTimeInformation.ThisWeek);
             m_XAxisDates.Add(new ShowXAxis<int, string>(2, LanguageService.GetString(LanguageID.GENERIC_DATERANGE_WEEK2), LanguageService.GetString(LanguageID.GENERIC_LABEL_LASTWEEK)), DateTimeInformation.LastTwoWeeks);
@@ -183,6 +178,103 @@
             }
 
             m_cboXAxis.SelectedIndex = 0;
+
+            if (rebuilding)
+            {
+                // The old combo items are gone from m_XAxisDates, so the earlier span is found
+                // again by its label among the new key objects. Without a match index 0 stays.
+                SelectSpan(previousSpanLabel);
+
+                // Without run-as permission the single logged-in user is already checked.
+                if (PermissionDB.AllowRunAs())
+                {
+                    if (previousAllChecked)
+                    {
+                        // Everyone was checked before, so users listed since are checked too.
+                        CheckAllUsers();
+                    }
+                    else
+                    {
+                        // Only the users checked before are checked again; users no longer
+                        // listed drop out of the selection.
+                        CheckUsers(previousUsers.Select(id => id.ToString()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the span combo entry whose label equals the given value and reports whether one
+        /// matched. The current selection stays when nothing matches or the value is null.
+        /// </summary>
+        private bool SelectSpan(object spanLabel)
+        {
+            if (spanLabel == null)
+            {
+                return false;
+            }
+            foreach (ShowXAxis<int, string> i in m_cboXAxis.Properties.Items)
+            {
+                if (i.Label.Equals(spanLabel))
+                {
+                    m_cboXAxis.SelectedItem = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated user list into trimmed parts.
+        /// </summary>
+        private static IList<string> ParseUserKeys(string usersValue)
+        {
+            return usersValue.Split(',').Select(item => item.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Checks every checklist item whose value, in string form, equals one of the given keys.
+        /// Keys without a match are skipped and other items keep their state.
+        /// </summary>
+        private void CheckUsers(IEnumerable<string> userKeys)
+        {
+            foreach (var key in userKeys)
+            {
+                for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
+                {
+                    if (m_chbSeries.Properties.Items[index].Value.ToString().Equals(key))
+                    {
+                        m_chbSeries.Properties.Items[index].CheckState = CheckState.Checked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed user.
+        /// </summary>
+        private void CheckAllUsers()
+        {
+            for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
+            {
+                m_chbSeries.Properties.Items[index].CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid values of the checked users in checklist order; the list may be empty.
+        /// </summary>
+        private IList<Guid> GetCheckedUserIds()
+        {
+            IList<Guid> uid = new List<Guid>();
+            for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
+            {
+                if (m_chbSeries.Properties.Items[index].CheckState == CheckState.Checked)
+                {
+                    uid.Add((Guid)m_chbSeries.Properties.Items[index].Value);
+                }
+            }
+            return uid;
         }
 
         /// <summary>
@@ -198,14 +290,7 @@
             {
                 return opportunityAmounts;
             }
-            IList<Guid> uid = new List<Guid>();
-            for (int index = 0; index < m_chbSeries.Properties.Items.Count; index++)
-            {
-                if (m_chbSeries.Properties.Items[index].CheckState == CheckState.Checked)
-                {
-                    uid.Add((Guid)m_chbSeries.Properties.Items[index].Value);
-                }
-            }
+            IList<Guid> uid = GetCheckedUserIds();
             // GetDataRange may yield several ranges for one span; Combine merges them into the
             // single range the server call takes, and a null result means there is nothing to
             // query.
